Event healing does nothing as soon as the selected events come from more than one media file, so a timeline cut from several clips has to be healed one clip at a time. Healing should work on such a selection in one go: on each track, neighbouring selected events that share their media become one event, and events with different media stay separate. That must also hold for events that come in only through their group, and for events with no active take, which should merge only with each other. Selections from a single media file should heal as they do today.

IdentifySelectedEvents remembers the active take of the first selected event and compares every later one with it. As soon as one has a different media parent, oneStream becomes false and the method returns false, whatever else it has collected. The caller probably stops at that point, so the user sees a command that does nothing and gives no explanation.

The check exists for a reason. The healing loop takes all the selected events of one track, sorts them by start, stretches the first one to the furthest end and removes the rest. It never looks at media. If a selection with two clips reached it, the second clip would vanish and the first would be stretched over its place. The refusal protects that loop, but it does so for the whole project when the danger only exists between events on one track.

So I want to move the media question to where the merging happens. Collecting should simply collect, and each track's events should be divided into stretches of neighbours with the same media before anything is merged. The loop then works on one stretch at a time and can keep its rule of first event plus furthest end.

Take one track with clip A at 0–5 and 5–8 seconds and clip B at 8–12 and 12–15, all selected. Today the third event fails the comparison with A, oneStream turns false, the method returns false, and the four events should remain as they are. With stretches, the track yields two lists of two events. The first A event gets its end moved from 5 to 8 and the second is removed. The first B event goes from 12 to 15 and its neighbour is removed. Two events remain, meeting at 8.

The obvious alternative is to group each track's events by media and heal each group. That is wrong for an interleaved track. With A at 0–5, B at 5–8 and A at 8–10, a group for A would hold the first and third events, and healing it would stretch A from 0 to 10 right across B. Splitting by neighbours gives three lists of one event each, and nothing changes, which is the only sensible result there.

Grouped events show a second weakness in the present check. The comparison only sees events that are selected themselves, while AddGroupEvents brings in the rest of the group without any comparison. If A at 0–4 is selected and is grouped with an unselected B at 4–6 on the same track, both land in the set, the method returns true, and the loop stretches A to 6 and removes B. Comparing media at the splitting stage covers every collected event, however it got there, so B survives.

Events without an active take need a decision. Today the outcome depends on order. When such an event comes first, firstMediaStream stays null, the next event is treated as the first again, and both are collected and can be merged. When it comes after an event with media, the null-conditional comparison is not true and the whole selection is refused. I treat two events without a take as matching, since a selection made only of those heals today, and I treat one with a take and one without as different. That removes the dependence on order.

For the comparison I keep the existing notion of sameness, the Equals call on the parent of the media stream. It is what decides today whether two events belong together, so a selection cut from a single file forms one stretch per track and ends with the same event and the same end as before. I test for null before calling Equals, so the library's own implementation never receives a null argument.

The timing of the split matters too. The loop removes events from their track while it runs, and reading the active take of a removed event is something I would rather not depend on. The split therefore builds its lists completely and reads every take of a track before the first removal on that track. The outer query is still lazy from one track to the next, which is harmless, because healing one track only removes events from that track.

I leave gaps alone. Two selected pieces of the same clip with empty space between them are merged across that space today, and someone may use that to restore a section they cut out. The same goes for an unselected event lying between two selected ones: the split only sees selected and grouped events, so the stretch still runs past it. Both are questions about what healing should cover, separate from mixed media, and changing them here would alter selections that work now.

After this, IdentifySelectedEvents has one job, and its result means only that there is more than one event to work with. Its returns comment has to say so, because the old wording about events being selected was already loose. The class summary should also mention media, since that is now the rule deciding what merges. The constructor keeps its single Vegas parameter, so the module that creates the command with its Vegas instance needs no change.

There is one visible consequence beyond the fix itself. A mixed selection that used to be left alone will now be modified, sometimes in several places on several tracks. That is the purpose, and the removals still happen inside the same constructor run as before, so whatever undo handling surrounds the loop should cover them as one step. I would check that by hand once.

A test should pin the two-clip track ending as 0–8 and 8–15, the interleaved A, B, A track staying at three events, and a single-clip selection with a gap still merging into one. It should also cover a grouped event with different media on the same track being kept, and an event without a take next to one with media, in both orders. Those last cases are where the present behaviour is most surprising, and where a later simplification of the comparison would most easily go wrong.

@@ -5,7 +5,8 @@
 namespace VegasUtilities;
 
 /// <summary>
-/// Command to automatically clean up and merge overlapping events on track(s)
+/// Command to automatically clean up and merge neighbouring events on track(s).
+/// Only events backed by the same media are merged with each other.
 /// </summary>
 public class EventHealCmd
 {
@@ -39,17 +40,14 @@
         // Get the selected events separated by their track
         var eventGroups = SeparateByTrack();
             
-        // Handle all selected events in each track one-by-one
-        foreach (var events in eventGroups.Values)
+        // Handle each track one-by-one, healing every stretch of events with the same media on its own
+        foreach (var stretch in eventGroups.Values.SelectMany(events => SplitByMedia(events)))
         {
-            // Sort the selected events in this track by their start time
-            var sortedEvents = events.OrderBy(e => e.Start).ToList();
+            // The first event we encounter in this stretch
+            var lastEvent = stretch.First();
                 
-            // The first event we encounter in this track
-            var lastEvent = sortedEvents.First();
-                
-            // Go through the rest of events
-            foreach (var trackEvent in sortedEvents.Skip(1))
+            // Go through the rest of the stretch
+            foreach (var trackEvent in stretch.Skip(1))
             {
                 // Merge overlapping events between the first event and the current one
                 if (trackEvent.End.CompareTo(lastEvent.End) > 0) lastEvent.End = trackEvent.End;
@@ -62,46 +60,18 @@
     /// <summary>
     /// Identifies which events are selected in the project
     /// </summary>
-    /// <returns>Whether or not events are selected</returns>
+    /// <returns>Whether or not there is more than one event to work with</returns>
     private bool IdentifySelectedEvents()
     {
-        // The media backing the first selected event, used to check if we are in a multi-stream project
-        Take? firstMediaStream = null;
-        
-        // Assume we are only in one stream
-        var oneStream = true;
-        
         // Iterate over all selected track events in the project
         foreach (var trackEvent in _project.Tracks.SelectMany(track => track.Events.Where(e => e.Selected)))
         {
-            // Get the media backing this event
-            var activeMedia = trackEvent.ActiveTake;
-            
-            // Check for the first event
-            if (firstMediaStream == null)
-            {
-                // Set the stream to the current one
-                firstMediaStream = activeMedia;
-                
-                // Include all grouped events as well
-                AddGroupEvents(trackEvent);
-            }
-            // If the current event's media stream is the same as the first
-            else if (activeMedia?.MediaStream.Parent.Equals(firstMediaStream.MediaStream.Parent) == true)
-            {
-                // Include the grouped events as well
-                AddGroupEvents(trackEvent);
-            }
-            // Multiple mediastreams are selected
-            else
-            {
-                // Remember that more than one stream is selected
-                oneStream = false;
-            }
+            // Include all grouped events as well
+            AddGroupEvents(trackEvent);
         }
 
-        // All selected events need to be from the same mediastream as well
-        return oneStream && _selectedTrackEvents.Count > 1;
+        // A single event has nothing to be merged with
+        return _selectedTrackEvents.Count > 1;
     }
 
     /// <summary>
@@ -124,6 +94,23 @@
     }
     
     /// <summary>
+    /// Checks if two events are backed by the same media
+    /// </summary>
+    /// <param name="first">The first event to compare</param>
+    /// <param name="second">The second event to compare</param>
+    /// <returns>Whether the media is the same; events without an active take only match each other</returns>
+    private static bool HaveSameMedia(TrackEvent first, TrackEvent second)
+    {
+        var firstMedia = first.ActiveTake?.MediaStream.Parent;
+        var secondMedia = second.ActiveTake?.MediaStream.Parent;
+        
+        // Without media on one side, the other side must not have any either
+        if (firstMedia == null || secondMedia == null) return firstMedia == null && secondMedia == null;
+        
+        return firstMedia.Equals(secondMedia);
+    }
+    
+    /// <summary>
     /// Finds all selected events and sorts them out by their track
     /// </summary>
     /// <returns>The events, separated by track</returns>
@@ -132,4 +119,31 @@
         // Separate the events in each track 
         return _selectedTrackEvents.GroupBy(e => _project.Tracks.IndexOf(e.Track)).ToDictionary(g => g.Key, g => g.ToList());
     }
+    
+    /// <summary>
+    /// Splits the events of one track into stretches of neighbours that share the same media
+    /// </summary>
+    /// <param name="events">The events of a single track, in any order</param>
+    /// <returns>The stretches, each one sorted by start time</returns>
+    private static List<List<TrackEvent>> SplitByMedia(List<TrackEvent> events)
+    {
+        // Built up completely before returning, because healing removes events from the track
+        var stretches = new List<List<TrackEvent>>();
+        
+        foreach (var trackEvent in events.OrderBy(e => e.Start))
+        {
+            var current = stretches.LastOrDefault();
+            
+            // Start a new stretch whenever the media changes
+            if (current == null || !HaveSameMedia(current.Last(), trackEvent))
+            {
+                current = new List<TrackEvent>();
+                stretches.Add(current);
+            }
+            
+            current.Add(trackEvent);
+        }
+        
+        return stretches;
+    }
 }
